Certificate responses are tied to requests only through the certificate request id, yet the response class offers little help with it. A response may be created with a null id, but printing it then fails and encoding passes the null on. Treat a missing id as the unspecified id in both places, while the id getter keeps returning what was given. Make it easy to create a response for a request without an id, to ask whether a response carries a real id or answers a given request, and to pick the answer from several responses. A lone response without an id should count as the answer; ambiguous matches should yield nothing.

The certificate request id is what links a response to the request it answers, and the class already knows that some requests have none: CERT_REQ_ID_UNSPECIFIED is BigInteger.valueOf(-1) and is documented as the marker for exactly that case. What is missing is everything around the marker. The class stores an id, returns it, encodes it and prints it, but it never answers the question an id exists for, which is whether this response belongs to that request.

There is also a plain inconsistency. The public constructor checks status with Debug.checkParam but accepts any certReqId, and its own comment says the id may be null although toString and the encoding paths use it directly. So there are two ways to say that there is no id, null and minus one, and only the second works all the way through.

Take a response created with a null id. In toString the first thing after the opening brace is certReqId.Equals(CERT_REQ_ID_UNSPECIFIED), which dereferences null and ends in a NullReferenceException. In getCertResponse the null goes straight into resp.setCertReqId. What the ASN.1 class does with it still has to be checked, but the best case is a failure there or a little later, when the structure is encoded, because the id is not an optional field that this method leaves out.

With the new lines the same response prints the existing phrase "certificate request id unspecified" and encodes minus one, the value the class already defines for this meaning. A response with id 255 is untouched: it still prints its id as 0xff and still encodes 255. One with id minus one also prints and encodes as it does now, so the only output that differs belongs to the null case.

The tempting shortcut is to replace null by the marker in the constructor, so that no other method has to care. I decide against it because getCertReqId would then return minus one where it returns null today. I know that addResponse in the response message reads this getter before doing anything with the id, and it may well distinguish null from a number. Resolving the id at the points of use leaves the getter exactly as it is.

Rejecting null in the constructor would be the other simple answer, but it turns a documented, accepted argument into an exception. The marker gives null a natural meaning, so accepting it and treating it consistently serves callers better than taking it away. The small private helper effectiveCertReqId holds that rule in one place: null becomes CERT_REQ_ID_UNSPECIFIED and everything else passes through.

For code that knows it is answering an unnumbered request, I want a way to say so without finding the constant or relying on null. createForUnnumberedRequest does this by calling the public constructor with the marker, so the check that status is not null applies unchanged. Its result returns minus one from getCertReqId, not null, which is the better form for anyone who reads the id afterwards. A named static method also says more at the call site than another constructor with one argument fewer.

On the reading side, isCertReqIdSpecified tells whether the id is a real one: it is false for null and for minus one, and true for any other value. The printing branch uses it as well, so the text and the query cannot drift apart. Zero deserves attention here, since it is an ordinary id and a natural first number in a batch; it counts as specified because only the marker and null are excluded.

answersRequest compares the effective ids of both sides. A response with id 1 answers a request with id 1 and not one with id 0. A response with null answers a request whose id is minus one, and the reverse holds too, because both mean that no number was given. The comparison uses Equals, as toString already does for the marker, so it goes by value; a reference comparison would be wrong, since a decoded id is a different object from the one the requester holds.

A client that sends several requests needs the lookup over a set of responses, and today the message hands them out by position through getResponseAt. Position is a poor key, because nothing in the id field promises an order. findResponse takes an array and a request id and returns the response that answers it. I keep it on the response class rather than on the message because it depends only on the ids, and the array makes no demand on how the responses were gathered.

Two situations need a deliberate rule. If two responses claim the same id, or two carry no id and the request has none either, there is no honest way to choose, so the method returns null instead of whichever comes first. Handing back the first would hide a malformed reply and could pair a key with the wrong certificate. A caller that gets null knows it has to look at the responses itself.

The other situation is a responder that leaves the id unspecified although the request had one. When there is exactly one response, there is nothing to confuse it with, so it is taken as the answer. For example, a request with id 7 and one response with minus one gives that response, while the same request with two responses numbered minus one and 3 gives null. A lone response with id 3 also gives null, because it names a different request outright.

An empty array simply finds nothing and returns null, whereas a null array is a caller error and goes through Debug.checkParam like the other parameters. I do not test each element for null; the documentation states that elements must not be null. The comments on the constant, the field and the public constructor need to follow the new rule, the last one especially, since its warning about direct use of a null id stops being true.

Tests should pin the null case first: toString gives the unspecified phrase, getCertResponse carries minus one, and getCertReqId still returns null. Next to it belong ids minus one and 255 with their present text. For matching, I would cover ids 0 and 1 in both orders, a null request against a marker response, duplicates, a lone unspecified response for request 7, a lone response with a foreign id, and an empty array. Together these fix each branch of the lookup and show that existing responses behave as before.

@@ -5,12 +5,16 @@
 	
 	/// <summary>
 	/// One response for a single certificate request: a mandatory status, with an optional
-	/// certified key pair and optional response info.
+	/// certified key pair and optional response info. The certificate request id ties the
+	/// response to the request it answers; see <code>answersRequest</code> and
+	/// <code>findResponse</code>.
 	/// </summary>
 	public class CMPCertificateResponse
 	{
 		/// <summary><p>Use this value as the certificate request id to indicate
 		/// that the certificate request id is unspecified.</p>
+		/// <p>A response whose id is null is encoded, printed and matched as if it
+		/// had this id.</p>
 		/// 
 		/// </summary>
 		public static readonly br.com.prinodor.math.BigInteger CERT_REQ_ID_UNSPECIFIED = br.com.prinodor.math.BigInteger.valueOf(-1);
@@ -23,19 +27,35 @@
 		
 		/// <summary> Certificates can be numbered by using the certReqId field.
 		/// If the <code>CMPCertificateRequestMessage</code> used to request a certificate specified
-		/// a certificate request id, it should be put in this field
+		/// a certificate request id, it should be put in this field.
+		/// May be null, which means the same as <code>CERT_REQ_ID_UNSPECIFIED</code>; use
+		/// <code>effectiveCertReqId</code> wherever an actual number is needed.
 		/// </summary>
 		internal br.com.prinodor.math.BigInteger certReqId;
 		
 		/// <summary>
-		/// certReqId is not checked and may be null, but toString and the encoding paths use it
-		/// directly.
+		/// Creates a response to the request with the given id. certReqId may be null if the
+		/// request had no id; the response is then encoded and printed with the unspecified id,
+		/// while getCertReqId still returns null.
 		/// </summary>
 		public CMPCertificateResponse(br.com.prinodor.math.BigInteger certReqId, CMPStatusInfo status)
 		{
 			br.com.prinodor.debug.Debug.checkParam(status != null, "status cannot be null");
 			this.certReqId = certReqId;
 			this.status = status;
+		}
+		
+		/// <summary> Creates a response to a request that carried no certificate request id.
+		/// The id of the response is <code>CERT_REQ_ID_UNSPECIFIED</code>.
+		/// </summary>
+		/// <param name="status">the status of the response
+		/// @throws IllegalArgumentException if status is null
+		/// 
+		/// </param>
+		/// <returns>the new response, without key pair and response info</returns>
+		public static CMPCertificateResponse createForUnnumberedRequest(CMPStatusInfo status)
+		{
+			return new CMPCertificateResponse(CERT_REQ_ID_UNSPECIFIED, status);
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
@@ -57,14 +77,16 @@
 			}
 		}
 		
-		/// <returns>the ASN.1 representation of this response</returns>
+		/// <returns>the ASN.1 representation of this response; a null certificate request id
+		/// is represented by <code>CERT_REQ_ID_UNSPECIFIED</code></returns>
 		/// <exception cref="CMPException">if the key pair or the response info could not be constructed</exception>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public virtual br.com.prinodor.pkix.cmp.asn1.CertResponse getCertResponse()
 		{
 			br.com.prinodor.pkix.cmp.asn1.CertResponse resp = new br.com.prinodor.pkix.cmp.asn1.CertResponse();
-			resp.setCertReqId(certReqId);
+			// The id is a mandatory field, so a missing one has to be sent as unspecified.
+			resp.setCertReqId(effectiveCertReqId(certReqId));
 			resp.setStatus(status.getStatusInfo());
 			if (keyPair != null)
 			{
@@ -77,10 +99,67 @@
 			return resp;
 		}
 		
-		/// <returns>the certreqId</returns>
+		/// <returns>the certreqId as it was given or decoded; null if the response was created
+		/// with a null id</returns>
+		/// <seealso cref="#isCertReqIdSpecified">
+		/// </seealso>
 		public virtual br.com.prinodor.math.BigInteger getCertReqId()
 		{
 			return certReqId;
+		}
+		
+		/// <returns>true if this response names the request it answers, false if its
+		/// certificate request id is null or <code>CERT_REQ_ID_UNSPECIFIED</code></returns>
+		public virtual bool isCertReqIdSpecified()
+		{
+			return certReqId != null && !certReqId.Equals(CERT_REQ_ID_UNSPECIFIED);
+		}
+		
+		/// <summary> Tells whether this response carries the certificate request id of the given
+		/// request. Null and <code>CERT_REQ_ID_UNSPECIFIED</code> are the same id here.
+		/// </summary>
+		/// <param name="requestId">the id of the request, null if it had none</param>
+		/// <returns>true if both ids are the same</returns>
+		public virtual bool answersRequest(br.com.prinodor.math.BigInteger requestId)
+		{
+			return effectiveCertReqId(certReqId).Equals(effectiveCertReqId(requestId));
+		}
+		
+		/// <summary> Finds the response that answers the given request. If there is only one
+		/// response and it has no certificate request id, it is taken as the answer to any
+		/// request.
+		/// </summary>
+		/// <param name="responses">the responses to search, none of them null
+		/// @throws IllegalArgumentException if responses is null
+		/// 
+		/// </param>
+		/// <param name="requestId">the id of the request, null if it had none</param>
+		/// <returns>the response, or null if no response or more than one matches</returns>
+		public static CMPCertificateResponse findResponse(CMPCertificateResponse[] responses, br.com.prinodor.math.BigInteger requestId)
+		{
+			br.com.prinodor.debug.Debug.checkParam(responses != null, "responses cannot be null");
+			CMPCertificateResponse match = null;
+			for (int i = 0; i < responses.Length; i++)
+			{
+				if (responses[i].answersRequest(requestId))
+				{
+					// Two responses with the same id cannot be told apart.
+					if (match != null)
+						return null;
+					match = responses[i];
+				}
+			}
+			if (match == null && responses.Length == 1 && !responses[0].isCertReqIdSpecified())
+			{
+				match = responses[0];
+			}
+			return match;
+		}
+		
+		/// <returns>the given id, or <code>CERT_REQ_ID_UNSPECIFIED</code> if it is null</returns>
+		private static br.com.prinodor.math.BigInteger effectiveCertReqId(br.com.prinodor.math.BigInteger id)
+		{
+			return id == null ? CERT_REQ_ID_UNSPECIFIED : id;
 		}
 		
 		/// <returns>the status
@@ -142,9 +221,9 @@
 		public virtual void  toString(java.lang.StringBuffer sb, System.String tab)
 		{
 			sb.append("{\n");
-			// The unspecified id is shown as a phrase; any other id is printed in hex, so 255
-			// appears as 0xff.
-			if (certReqId.Equals(CERT_REQ_ID_UNSPECIFIED))
+			// A null or unspecified id is shown as a phrase; any other id is printed in hex, so
+			// 255 appears as 0xff.
+			if (!isCertReqIdSpecified())
 				sb.append(new java.lang.StringBuffer().append(tab).append("\tcertificate request id unspecified\n").ToString());
 			else
                 sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(tab).append("\tcertificate request id: 0x").ToString()).append(certReqId.toString(16)).ToString()).append("\n").ToString());
